Restarting a cue is meant to be click-free, but in two cases the level jumps anyway. If a second restart arrives while the cue is still ramping up from the first, the fade-out begins near full level instead of at the quiet level now playing. If a restart arrives just before the end of a pass, the pass runs out mid-fade and the rewind cuts the sound off. The fade before a rewind should begin at the level now playing and reach silence before the pass runs out, whenever frames remain to fade.

A restart is only a flag until the next `Read`, which turns it into a fade-out by setting `_declickOutLeft` to `DeclickFrames`. Each frame then gets a gain of `_declickOutLeft / (double)DeclickFrames`, counted after the decrement, so the ramp always runs 127/128, 126/128 and on down to 0. That assumes two things: the cue is at full declick level when the request arrives, and at least 128 frames of the pass remain. Neither is guaranteed.

The first assumption fails right after an earlier restart. `DoRestart` arms `_declickInLeft` so the cue climbs back from silence, one 128th per frame. If an operator hits restart twice quickly and ten of those frames have been played, the last one had a gain of 9/128, about 0.07. The present code then begins the fade-out at 127/128, about 0.99. The declick ramp itself makes a jump of nearly full scale, which is exactly the noise it exists to prevent.

The second assumption fails close to the pass end. With 32 frames left, the present ramp goes from 127/128 to 96/128, which is 0.75. Then `passLeft` is zero with `_declickOutLeft` still positive, and the check at the top of the loop clears the counter and calls `DoRestart`. The ramp-in starts from silence, so the level drops from 0.75 to 0 between two frames. The rewind itself is right, since a restart on the last pass must still restart, but the fade has not finished by then.

Both cases come from the ramp having one fixed length and one fixed starting level. I want to work out both when the request is picked up in `Read`, because there `_declickInLeft`, `_framePos` and `_passFrames` all describe the audio about to be produced. `Restart` itself should keep setting only the flag, so no position is touched from the calling thread.

The starting level is `DeclickFrames - _declickInLeft`, in 128ths. With no ramp-in running that is 128, which means full level. Part-way through a ramp-in it is the number of frames already climbed. Using that same number as the length keeps the slope at 1/128 per frame, so the ramp simply turns around. In the ten-frame example the new gains are 9/128 down to 0, the first equal to the last gain heard, and the rewind comes after ten frames instead of 128.

The length is then limited to the frames left in the pass, and I keep the gain per frame in `_declickOutStep` so the ramp still lands on zero when it is squeezed. With 32 frames left from full level the step is 1/32, giving 31/32 down to 0, and the rewind follows a silent frame. Both limits can apply together: ten 128ths of level with four frames left gives 7.5/128, 5/128, 2.5/128 and 0. In the ordinary case the step is exactly 1/128, so a restart from full level in the middle of a long pass produces the same gains as today.

I considered letting the fade run over the boundary into the next pass, which would keep it at full length for a looping cue. It would not help on the last pass, where no next pass exists, and it would briefly advance the pass number only to reset it. Shortening works the same way for every pass. Its limit is that a request with only a handful of frames left gets a steep ramp, and with one frame left that frame is simply silent. That still reaches silence before the rewind, which the present code does not do.

Two states have nothing to fade. If the pass has no frames left, for instance because the cue has finished, the rewind should happen at once, as it effectively does now. If the level is zero, the cue has only just been rewound and none of its ramp-in has been played, so it already sits at the region start and the request is satisfied. Today that second case plays a burst beginning at 127/128 before rewinding again.

The check at the top of the loop has to stay. Because the ramp now fits the computed pass, both counters run down together, and the check matters only when the source delivers fewer frames than the pass was computed to have. A rewind there can still cut the fade short, since the shortfall is not known in advance. Its comment should say so. A request arriving during a running fade-out is still absorbed, and the chain that reads through this provider calls `Read` and `FrameTimes` exactly as before.

A test should use a source of constant samples and no region fades, so the output is the gain itself. It should pin a second restart after ten ramp-in frames, a restart with 32 frames left on both a looping and a final pass, and a second restart before any ramp-in frame is read. For each it should check the frame before the rewind is silent and no step exceeds the expected slope. It should also pin the unchanged 127/128 to 0 ramp from mid-pass, and a restart after the cue has ended.

@@ -92,10 +92,12 @@
 
     private int _restartRequested;   // set by Restart() · read+cleared by Read() on the audio thread
 
-    // 128 frames (3 ms at 44.1 kHz) of ramp either side of a restart, so the jump back
-    // to the start doesn't click. Both ramps run inside Read().
+    // Up to 128 frames (3 ms at 44.1 kHz) of ramp either side of a restart, so the jump back
+    // to the start doesn't click. The fade-out is shorter when it begins below full level, or
+    // when the pass has fewer frames left than the ramp needs. Both ramps run inside Read().
     private const int DeclickFrames = 128;
     private int _declickOutLeft;   // > 0 while fading to silence after a restart request
+    private double _declickOutStep;   // gain lost per frame of the running fade-out
     private int _declickInLeft;    // > 0 while ramping back up at the start of a restart
     private bool _restartPending;  // fade-out finished mid-buffer · rewind as soon as the ramp-in is armed
 
@@ -183,6 +185,30 @@
         _declickInLeft = DeclickFrames;
     }
 
+    // Arms the fade-out ahead of a restart's rewind. It starts from the level now playing and
+    // is fitted into what's left of the pass, so it always reaches silence before the rewind.
+    private void BeginRestart()
+    {
+        long passLeft = _passFrames - _framePos;
+        if (passLeft <= 0)
+        {
+            // The pass is over, so there is nothing left to fade.
+            DoRestart();
+            return;
+        }
+
+        // The ramp-in climbs 1/128 a frame, so this is the current level in 128ths. It is the
+        // full 128 when no ramp-in is running.
+        int level = DeclickFrames - _declickInLeft;
+        // Just rewound, with none of the ramp-in played yet: the cue is already at its start.
+        if (level == 0) return;
+
+        // Turning back at the same slope takes as many frames as the climb did. Near the pass
+        // end the ramp is squeezed into the remaining frames and gets steeper.
+        _declickOutLeft = (int)Math.Min(level, passLeft);
+        _declickOutStep = (double)level / DeclickFrames / _declickOutLeft;
+    }
+
     public int Read(float[] buffer, int offset, int count)
     {
         // Trimmed to whole frames, so every write is complete frames.
@@ -194,13 +220,14 @@
 
         // A request while a fade-out is already running is absorbed by it, not restarted.
         if (Interlocked.Exchange(ref _restartRequested, 0) == 1 && _declickOutLeft == 0)
-            _declickOutLeft = DeclickFrames;
+            BeginRestart();
 
         while (written < count)
         {
             long passLeft = _passFrames - _framePos;
-            // If the pass ends during the fade-out, rewind at once instead of advancing or
-            // finishing. A restart on the last pass still restarts.
+            // The fade-out is fitted to the pass, so the pass can only end during it when the
+            // source runs out early. Rewind at once then, instead of advancing or finishing.
+            // A restart on the last pass still restarts.
             if (_declickOutLeft > 0 && passLeft <= 0) { _declickOutLeft = 0; DoRestart(); continue; }
             if (passLeft <= 0)
             {
@@ -261,8 +288,9 @@
             if (_declickOutLeft > 0)
             {
                 _declickOutLeft--;
-                // Runs 127/128 down to 0, so the last frame before the rewind is silent.
-                x = _declickOutLeft / (double)DeclickFrames;
+                // Runs from one step below the starting level down to 0, so the last frame
+                // before the rewind is silent. From full level that is 127/128 down to 0.
+                x = _declickOutLeft * _declickOutStep;
                 if (_declickOutLeft == 0) _restartPending = true;
             }
             else if (_declickInLeft > 0)
